The world rank test only ever puts the player in third place, because the row seeded for them always has the same score. First place and last place are never checked, although those are where the zero-based stored rank, the honour stone digit, the achievement progress and the numbered rows are most likely to go wrong. The test should cover the player at the top, in the middle and at the bottom of the board, with every existing check kept for each position. Tests that do not care about the score should keep today's third-place setup.

Lobby seeds my row into the server's world rank with a literal score of 15000 before it boots, and RankPanel calls Lobby with no way to influence that. The rank test can therefore describe only one board. It expects a stored rank of 2, digit sprite 3 on the honour stone, my name third in the list, and avatars on rows[2]. All of these are literals that describe the same single position.

The gap matters because the position passes through several representations. The stored rank counts from 0, while the digit and the panel text count from 1. First place gives a stored rank of 0, which a careless check could easily confuse with having no rank at all. Fourth place is the only row here that shows its place as text, which the test reads from rows[3].rankNum1, and today that row never belongs to me. Neither situation is exercised by a score that always lands third.

The natural lever is the score itself, since the server orders the board: my row is added at the end of the list and yet is expected third. I give Lobby an optional score that defaults to 15000 and let RankPanel pass it through. I could let the test change state.worldRank after booting instead, but Lobby waits for my rank to arrive during boot, so a later change would need another round of requests and would no longer test the first reply. Seeding before Boot keeps the flow as it is.

For the test I prefer one theory with a score and an expected place over two copied facts. The assertions are the same at every position and only the expected values move, so copies would drift apart. The third-place case stays as one of the data rows, with 15000 and 3, and it works out to the same expectations as now: stored rank 2, digit sprite 3, progress values 10 and 3, panel texts "3" and "15000", and my avatars on rows[2].

With 9999999 and place 1, the present helper has no way to seed that score at all. With the new one, the test expects stored rank 0, digit sprite 1, my name ahead of the three other rows, and the panel showing "1" and "9999999". With a score of 1 and place 4, it expects stored rank 3, digit sprite 4, my name last, and the avatars on rows[3], the row whose number is text. I build the expected names by inserting mine at place minus one into the other three, so their relative order is checked at each position too.

The achievement progress needs some care. At third place the entry that requires rank 10 reads 10 and the entry that requires rank 1 reads 3, so a met goal appears to show its own requirement and an unmet one the actual rank. At first place the second value is 1 under either reading, and at fourth place it should be 4. That makes place the right expected value in all three cases, though the fourth-place figure rests on this inference and is worth confirming when the cases run.

The extreme scores also rest on an assumption: 9999999 must exceed the server's best default row and 1 must fall below its worst. That is probably true given that 15000 lands in the middle, and if it ever stops being true the check of the stored rank fails directly instead of hiding the mistake. I leave second place out, because it would need a score squeezed between two server defaults and would tie the test to those numbers without reaching a new boundary.

Other tests that use these helpers probably call them without a score, so the default has to keep putting me third, and the comment on Lobby should say so. I also check that the row at my place carries my name, because the avatar checks alone say little about whose row is being read. The check that rows[0] uses the first rank sprite holds whoever is on top, so it can stay untouched.

@@ -83,12 +83,13 @@
         return false;
     }
 
-    // Boot into the lobby, with my row on the server's world rank.
-    HUDControl Lobby()
-    {
-        // My row, with score 15000 and the bears string that the rank rows use for avatars, added
-        // to the server's world rank before the boot requests it.
-        state.worldRank.Add(new GS.WorldRow { uid = MyData.myUid, name = "小熊", score = 15000, level = 6, bears = "1~0~1~0~0~0~1" });
+    // Boot into the lobby, with my row on the server's world rank. The default score makes me
+    // third; another score moves me up or down the board.
+    HUDControl Lobby(int score = 15000)
+    {
+        // My row, with the given score and the bears string that the rank rows use for avatars,
+        // added to the server's world rank before the boot requests it.
+        state.worldRank.Add(new GS.WorldRow { uid = MyData.myUid, name = "小熊", score = score, level = 6, bears = "1~0~1~0~0~0~1" });
         HUDControl hud = Boot();
         GameBean.ui_yindao = 999;
         HUDControl.huodongIndex = 99;
@@ -256,9 +257,10 @@
         return s;
     }
 
-    leyuan_panel_Script RankPanel()
-    {
-        Lobby();
+    // The world rank panel opened from the lobby, with my row seeded at the given score.
+    leyuan_panel_Script RankPanel(int score = 15000)
+    {
+        Lobby(score);
         GameBean.levelBean[0].starTiaozhan = 1;
         GameBean.ui_yindaoLeyuan = 1;
         leyuanScript.Instance.click();
@@ -268,32 +270,41 @@
         return leyuan_panel_Script.Instance;
     }
 
-    [Fact]
-    public void MyRankAndTheWorldRankFillGameDataTheHonourStoneAndTheRankPanel()
-    {
-        leyuan_panel_Script panel = RankPanel();
-        // The stored rank is 2 while the panel text and the honour stone digit show 3, and my row
-        // is third in the list below, so the stored rank counts from 0.
-        Assert.Equal(2, GameData.myWorldRank.rank);
+    // My score decides my place among the server's three other rows: top, middle and bottom.
+    [Theory]
+    [InlineData(9999999, 1)]
+    [InlineData(15000, 3)]
+    [InlineData(1, 4)]
+    public void MyRankAndTheWorldRankFillGameDataTheHonourStoneAndTheRankPanel(int score, int place)
+    {
+        leyuan_panel_Script panel = RankPanel(score);
+        // The stored rank counts from 0, while the panel text and the honour stone digit show the
+        // place counted from 1.
+        Assert.Equal(place - 1, GameData.myWorldRank.rank);
         HonorStoneRank hs = HonorStoneRank.Instance;
-        Assert.Same(hs.NumSprites[3], hs.ScoreNumbers[0].sprite);
+        Assert.Same(hs.NumSprites[place], hs.ScoreNumbers[0].sprite);
         Assert.False(hs.weiShangBang.activeSelf);
         // The achievement entries are located by type 3 and a xuqiu of 10 and of 1; their jindu
         // values are both set from the rank reply.
         int top10 = GameData.chengjiu.FindIndex(c => c.type == 3 && c.xuqiu == 10), top1 = GameData.chengjiu.FindIndex(c => c.type == 3 && c.xuqiu == 1);
-        Assert.Equal(new[] { 10, 3 }, new[] { GameBean.chengjiuBean[top10].jindu, GameBean.chengjiuBean[top1].jindu });
-
-        Assert.Equal(new[] { "熊大", "熊二", "小熊", "光头强" }, GameData.worldRank.Select(r => r.name));
+        Assert.Equal(new[] { 10, place }, new[] { GameBean.chengjiuBean[top10].jindu, GameBean.chengjiuBean[top1].jindu });
+
+        // The server's own rows keep their order wherever mine lands between them.
+        List<string> names = new List<string> { "熊大", "熊二", "光头强" };
+        names.Insert(place - 1, "小熊");
+        Assert.Equal(names, GameData.worldRank.Select(r => r.name));
         Assert.True(GameBean.upDataRank);
-        Assert.Equal(new[] { "3", "小熊", "15000" }, Texts(panel.myRank, panel.myName, panel.myCount));
+        Assert.Equal(new[] { place.ToString(), "小熊", score.ToString() }, Texts(panel.myRank, panel.myName, panel.myCount));
         Assert.Equal(4, panel.listParent.childCount);
         rankObj_Script[] rows = panel.listParent.GetComponentsInChildren<rankObj_Script>();
         Assert.Same(panel.rank[0], rows[0].rankNum.sprite);
         Assert.Equal("4", rows[3].rankNum1.text);
-        // My row is third; the bears string seeded in Lobby gives the avatars touxiang[6] then
+        // In my row the bears string seeded in Lobby gives the avatars touxiang[6] then
         // touxiang[2], and the third avatar slot is hidden.
-        Assert.Equal(new[] { panel.touxiang[6], panel.touxiang[2] }, rows[2].touxiang.Take(2).Select(i => i.sprite));
-        Assert.False(rows[2].touxiang[2].gameObject.activeSelf);
+        rankObj_Script mine = rows[place - 1];
+        Assert.Equal("小熊", mine.rankName.text);
+        Assert.Equal(new[] { panel.touxiang[6], panel.touxiang[2] }, mine.touxiang.Take(2).Select(i => i.sprite));
+        Assert.False(mine.touxiang[2].gameObject.activeSelf);
     }
 
     [Fact]
